Working through a task's messages is tiresome because the form forgets where the user was. After a message is removed, both lists reload without asking for the task that was open. The refresh button, the document dialogs and saving an edited task also lose the selected message, or keep it only by luck. We want both lists to stay where they were after each of these actions: same task, same message. When the message is gone, the selection should move to the row that takes its place, or to the last row.

The form has two linked grids: c17a15178d418e4a531535328cfaa3f2c holds the parents, and c5bf440500333e7f8e6adde267822d8a1 holds the rows of the current parent. Nearly every handler that changes something ends with the same pair of calls: Show_ProjectTask with a parent id, then Go_Grid_Task_Row with a message id. The arguments decide whether the user's place survives, and most handlers pass something that throws it away.

The removal handler is the worst case. It calls Show_ProjectTask(-1) and then Go_Grid_Task_Row(-1), so neither the parent nor a message is named. The first grid therefore probably lands on its first row, and the second grid is filled for whatever parent that turns out to be. Somebody clearing several messages from one task has to find the task again after each removal.

The refresh handler is half right. It passes c17a15178d418e4a531535328cfaa3f2c.CurrentID, so the parent is kept, but it follows with Go_Grid_Task_Row(-1), which asks for no message. The task dialog behaves the same way after OK: it reloads to f.recID and then passes -1, even when the edited task is the one that was already open and its message list has no reason to move.

The two document handlers show the subtler side of the problem. tsbView_Click reloads the parents and stops there, so what the second grid shows afterwards depends on side effects of the reload. tsbTaskView_Click does try to keep the message, but it reads the second grid's CurrentID after Show_ProjectTask has run, as its own comment says. If the reload moves the current parent row, the row-enter handler rebuilds the second grid first, and the id read afterwards is probably that of its first row. The id has to be taken before the reload, not after it.

So the common cause is that each handler decides for itself what to remember, and when. I could fix the arguments in place, but removal needs a row position as well as an id, and the check that the parent is still the same would have to be repeated in five places. I prefer one private method, Reload_Grids, which takes the parent id and the message id, remembers the old position, and runs the two existing calls in their present order. Because C# evaluates arguments before the call, a handler that passes c5bf440500333e7f8e6adde267822d8a1.CurrentID automatically passes the value from before the reload.

Putting this into Go_Grid_Task_Row itself would be the other obvious route, and I decide against it. That method also runs when the user simply moves to another parent, and there a remembered position would be wrong: the third message of one task says nothing about the third message of the next. Keeping the place belongs to a reload, not to every rebuild of the second grid.

That same thought gives the main condition in the new method. After Show_ProjectTask, I compare the current parent with the one that was current before. If they differ, or if there was no parent at all, the second grid is rebuilt with -1, exactly as the task dialog asks today. This covers a newly created task, whose f.recID is not the old parent, and it covers a dialog that ends on a different task from the one it was opened for. An edited task that stays current keeps its message.

When the parent is the same, Go_Grid_Task_Row gets the message id and locates it. Afterwards I check whether the second grid's CurrentID really is that id. If it is not, because the message has disappeared in the meantime, the old row position is used instead. I rely here on Locate quietly doing nothing for an id it cannot find; that is probably so, but it still has to be checked, since it lies outside this form.

Removal deliberately passes -1 as the message id, because looking for a record that has just been marked as deleted makes no sense. It goes straight to the position. Suppose the current parent is 42 with messages 101, 102, 103 and 104, and the user removes 103 at index 2. Today the handler calls Show_ProjectTask(-1), so 42 is not even requested. With the new method 42 is requested, the list becomes 101, 102, 104, and index 2 is now 104, the message that followed the removed one.

The end of the list needs care. If 104 at index 3 is removed instead, three rows remain, and Math.Min(3, 2) gives index 2, which is 103. If the only message is removed, the grid has no rows and Select_Task_Row returns without touching anything. An old position of -1, meaning there was no current row before the reload, also returns at once, so an empty list that gains a row keeps whatever selection the grid makes by itself.

Selecting by position means setting CurrentCell, and that needs a column as well as a row. A DataGridView refuses a hidden cell as the current one, and these grids very probably carry hidden id columns, so index 0 is not a safe choice. I remember the column the user was in and reuse it if it still exists and is visible; otherwise I take the first visible column. Keeping the column also stops a wide grid from jumping back to the left. I do not try to restore the exact scroll offset, because with a changed list it could push the selected row out of view.

For the refresh button the difference is easy to state. With parent 42 and message 103 selected, the present lines call Show_ProjectTask(42) and Go_Grid_Task_Row(-1), so 103 is not requested. The new line hands over 42 and 103 and ends on 103. tsbView_Click gains one visible effect besides the selection: it now always rebuilds the second grid after the document dialog, as tsbTaskView_Click already does. That costs one more filter over data already in memory.

The position is a displayed row index. If the user has sorted the second grid by a column and the rebuild does not keep that sorting, the fallback may pick a row that was not the neighbour on screen. An id still wins wherever the message survives, so this concerns removed messages only, and the selection at least stays within the right task. The comment at the top of the file and the summary of the removal handler describe the reload, so both have to say that the place is kept.

Checks should pin down the cases where the branches part. Removing a middle, a last and an only message should give the next row, the new last row and an empty list, each time with the parent unchanged. Refreshing and both document dialogs should end on the message selected before. Editing a task should keep its message, while creating one should open the new task without carrying a position over. It is also worth confirming that CurrentID follows CurrentCell in this grid class, because a second removal straight after the first depends on it.

@@ -3,8 +3,10 @@
  * c17a15178d418e4a531535328cfaa3f2c holds the parent records, and
  * c5bf440500333e7f8e6adde267822d8a1 shows the rows filtered for its current record. Handlers open
  * CRM task, message or document dialogs. After a change they reload with Show_ProjectTask and then
- * rebuild the second grid with Go_Grid_Task_Row, always in that order. SyncGrid is turned off
- * while an edit dialog is open and turned back on in finally.
+ * rebuild the second grid with Go_Grid_Task_Row, always in that order. Reload_Grids runs both calls
+ * and keeps the user's place: the same parent and the same row of the second grid, or the nearest
+ * row when that one is gone. SyncGrid is turned off while an edit dialog is open and turned back on
+ * in finally.
  */
 #region [ + Using ]
 using System;
@@ -57,8 +59,9 @@
 					f.ShowDialog();
 					if (f.DialogResult == DialogResult.OK)
 					{
-						Show_ProjectTask(f.recID);
-						Go_Grid_Task_Row(-1);
+						// An edited task that stays current keeps its selected message. A new task
+						// is another parent, so nothing is carried over to it.
+						Reload_Grids(f.recID, c5bf440500333e7f8e6adde267822d8a1.CurrentID);
 					}
 				}
 				else
@@ -116,8 +119,69 @@
 		}
 
 		/// <summary>
+		/// Reloads both grids and keeps the user's place in them. parent_id is the record to show
+		/// in the first grid. message_id is the record to locate in the second grid, or -1 to go
+		/// by row position only. The position is also used when message_id is no longer there.
+		/// </summary>
+		private void Reload_Grids(int parent_id, int message_id)
+		{
+			// The place is read before the reload. Show_ProjectTask can move the current row of
+			// the first grid, and grid_project_RowEnter then rebuilds the second one.
+			int old_parent = c17a15178d418e4a531535328cfaa3f2c.CurrentID;
+			int old_row = -1;
+			int old_column = -1;
+			if (c5bf440500333e7f8e6adde267822d8a1.CurrentCell != null)
+			{
+				old_row = c5bf440500333e7f8e6adde267822d8a1.CurrentCell.RowIndex;
+				old_column = c5bf440500333e7f8e6adde267822d8a1.CurrentCell.ColumnIndex;
+			}
+
+			Show_ProjectTask(parent_id);
+
+			// Under another parent the old message and its position mean nothing.
+			if (old_parent == -1 || c17a15178d418e4a531535328cfaa3f2c.CurrentID != old_parent)
+			{
+				Go_Grid_Task_Row(-1);
+				return;
+			}
+
+			Go_Grid_Task_Row(message_id);
+
+			if (message_id == -1 || c5bf440500333e7f8e6adde267822d8a1.CurrentID != message_id)
+				Select_Task_Row(old_row, old_column);
+		}
+
+		/// <summary>
+		/// Makes the row at row_index current in the second grid, or the last row when the grid has
+		/// become shorter. For example, index 3 in a grid of 3 rows selects index 2. Nothing
+		/// happens when row_index is -1 or the grid is empty.
+		/// </summary>
+		private void Select_Task_Row(int row_index, int column_index)
+		{
+			if (row_index < 0 || c5bf440500333e7f8e6adde267822d8a1.RowCount <= 0)
+				return;
+
+			// A hidden cell cannot become the current one, so the old column is used only while it
+			// is visible. Otherwise the first visible column is taken.
+			if (column_index < 0 ||
+				column_index >= c5bf440500333e7f8e6adde267822d8a1.Columns.Count ||
+				!c5bf440500333e7f8e6adde267822d8a1.Columns[column_index].Visible)
+			{
+				DataGridViewColumn c = c5bf440500333e7f8e6adde267822d8a1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (c == null)
+					return;
+				column_index = c.Index;
+			}
+
+			int i = Math.Min(row_index, c5bf440500333e7f8e6adde267822d8a1.RowCount - 1);
+			c5bf440500333e7f8e6adde267822d8a1.CurrentCell =
+				c5bf440500333e7f8e6adde267822d8a1.Rows[i].Cells[column_index];
+		}
+
+		/// <summary>
 		/// Requires at least one row in the second grid and a Yes answer. It then marks that row's
-		/// record as deleted together with the current user's id, and refreshes both grids.
+		/// record as deleted together with the current user's id, and refreshes both grids. The
+		/// parent stays current, and the row that takes the removed one's place is selected.
 		/// </summary>
 		private void tsbProject_Remove_Click(object sender, EventArgs e)
 		{
@@ -136,15 +200,15 @@
 			DBUtils.SetRecordAsDeleted(Directory_partner_barcode.e78292a5881bc55d898e5f2e7514550da, "v_domain_operationattach", "selectmarked", "select",
 				GlobalVars.GlobalVars.gv.UserData.ID.ToString(), c5bf440500333e7f8e6adde267822d8a1.CurrentID);
 
-			Show_ProjectTask(-1);
-			Go_Grid_Task_Row(-1);
+			// The removed record cannot be located any more, so -1 selects by row position.
+			Reload_Grids(c17a15178d418e4a531535328cfaa3f2c.CurrentID, -1);
 
 		}
 
 		private void tsbProject_Show_Click(object sender, EventArgs e)
 		{
-			Show_ProjectTask(c17a15178d418e4a531535328cfaa3f2c.CurrentID);
-			Go_Grid_Task_Row(-1);
+			Reload_Grids(c17a15178d418e4a531535328cfaa3f2c.CurrentID,
+				c5bf440500333e7f8e6adde267822d8a1.CurrentID);
 		}
 
 		private void tsbProject_SettingsGridForm_Click(object sender, EventArgs e)
@@ -180,7 +244,8 @@
 			DialogResult dr = f.ShowDialog();
 			f.Dispose();
 
-			Show_ProjectTask(c17a15178d418e4a531535328cfaa3f2c.CurrentID);
+			Reload_Grids(c17a15178d418e4a531535328cfaa3f2c.CurrentID,
+				c5bf440500333e7f8e6adde267822d8a1.CurrentID);
 		}
 
 		private void tsbTaskView_Click(object sender, EventArgs e)
@@ -193,10 +258,10 @@
 			f.ShowDialog();
 			f.Dispose();
 
-			Show_ProjectTask(c17a15178d418e4a531535328cfaa3f2c.CurrentID);
-			// The second grid's CurrentID is read when this call is made, after the reload, so
-			// Go_Grid_Task_Row locates that row again in the rebuilt grid.
-			Go_Grid_Task_Row(c5bf440500333e7f8e6adde267822d8a1.CurrentID);
+			// Both ids are read when this call is made, before the reload, so the row that was
+			// selected when the dialog was opened is located again in the rebuilt grid.
+			Reload_Grids(c17a15178d418e4a531535328cfaa3f2c.CurrentID,
+				c5bf440500333e7f8e6adde267822d8a1.CurrentID);
 		}
 
 		private void tsbMessageNew_Click(object sender, EventArgs e)
